When the password box refuses a Ctrl+V paste because the clipboard text fails the rule for its input mode, nothing visible happens. The user cannot tell a refused paste from a missed keystroke, and the hosting view has no way to learn of it and explain.

The control should announce a refused paste through a bubbling routed event named PasteRejected, usable from XAML. It should fire once per key press, not again while the keys are held, and not when the clipboard holds no text. Which pastes are accepted or refused must stay as it is.

The screening sits in the branch for Ctrl+V in the preview key handler. It reads the clipboard text, calls Validate with the current InputMode, and on a false result sets e.Handled to true. That is all it does. The paste is cancelled correctly, but the fact that it was cancelled never leaves the method. From the user's side the box simply stays as it was, which looks the same as a key press that did not register, and the view around the control has nothing it could react to.

The decision is made in exactly one place, so that is where the announcement belongs. I want the control to report the refusal and leave the wording and presentation to the view. Showing a message box or a tooltip from inside the control would force one text and one look on every screen that hosts it, and the control has no message text of its own to offer. Calling another method on the DataContext, in the late-bound way the file's header describes for password changes, is the other route the code suggests. I reject it because every existing DataContext would then have to grow that method or fail at run time.

A routed event avoids that. Views that do not subscribe see no difference, and those that do can attach a handler in XAML. I choose the bubbling strategy so that a panel holding several of these boxes can handle the event once for all of them. The static field is called PasteRejectedEvent and not given the underscore prefix that _ViewName carries, because WPF resolves a routed event in XAML, for instance in an EventTrigger or in an attached handler on a parent, through a field with the Event suffix. Plain RoutedEventArgs are enough: the source is the control itself, and a handler can ask it for its InputMode to choose a suitable hint.

Two cases would make a naive version irritating. The first is key repeat. Holding Ctrl+V delivers the key again and again, and each delivery goes through the same check. Every one must still be swallowed, but a view that opens a message would be flooded, so the notification goes out only when e.IsRepeat is false. The second is a clipboard without text, such as a copied image, where Clipboard.GetText returns a string of length zero. Whether Validate accepts that string depends on code elsewhere, which I would have to check. If it does refuse it, the key should stay handled as today, but telling the user that their text breaks a rule would be wrong, so the notification also requires text.Length to be above zero.

Order matters a little. e.Handled is set before the event is raised, so that even if a subscriber opens a dialog or throws, the paste has already been marked as refused. The call to base.OnPreviewKeyDown stays at the end of the handler as now. The clipboard is read once into a local variable, so the text that is validated and the text whose length is tested are the same.

Take the clipboard text "ab c" with a mode for which Validate returns false. Today e.Handled becomes true and nothing else follows. Afterwards e.Handled becomes true and PasteRejected is raised once; if the user keeps the keys down, the repeats are handled silently. With a text such as "1234" in a mode where Validate returns true, neither version touches e.Handled, the paste goes on to the box, and no event appears.

The opening comment of the file says that a failing paste is swallowed in the preview key handler, and it should now also mention the event, since that is where a reader learns what the control offers. No existing member changes its name or signature, so present users of the control should compile and behave as before.

A test should pin down that a refused text gives one event whose source is the control and leaves the key handled, that a repeated key press is handled without a second event, that an accepted text raises nothing, and that an empty clipboard raises nothing whatever Validate answers. A handler attached to a parent panel should receive the event too, which confirms the bubbling.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PasswordBox in a user control that screens Ctrl+V pastes and passes each password change
  * to its DataContext. The InputMode property sets the rule that clipboard text must pass before a
- * paste is allowed. A failing paste is swallowed in the preview key handler, and the context menu
+ * paste is allowed. A failing paste is swallowed in the preview key handler, which also raises
+ * PasteRejected so that the hosting view can tell the user about it, and the context menu
  * is removed so it offers no paste of its own. Password changes reach the DataContext through a
  * late-bound OnTextChanged call, so that object must expose the method.
  */
@@ -46,6 +47,21 @@
             set { SetValue(_ViewName, value); }
         }
 
+        // Identifies the PasteRejected routed event. The "Event" suffix is what XAML looks up.
+        public static readonly RoutedEvent PasteRejectedEvent
+            = EventManager.RegisterRoutedEvent("PasteRejected", RoutingStrategy.Bubble
+            , typeof(RoutedEventHandler), typeof(ShPasswordBox));
+
+        /// <summary>
+        /// Raised when a Ctrl+V paste is refused because the clipboard text does not pass the
+        /// check for the current InputMode. It bubbles, so a parent can handle it for several boxes.
+        /// </summary>
+        public event RoutedEventHandler PasteRejected
+        {
+            add { AddHandler(PasteRejectedEvent, value); }
+            remove { RemoveHandler(PasteRejectedEvent, value); }
+        }
+
         public ShPasswordBox()
         {
             InitializeComponent();
@@ -74,14 +90,31 @@
                 {
                     // The whole clipboard text is checked against the current InputMode, which is
                     // INIT unless set. A false result cancels the paste.
-                    if (!Clipboard.GetText().Validate(InputMode))
+                    var text = Clipboard.GetText();
+                    if (!text.Validate(InputMode))
                     {
                         e.Handled = true;
+
+                        // Announce the refusal once per key press, not for every repeat while the
+                        // keys are held, and only if there was any text to paste.
+                        if (!e.IsRepeat && text.Length > 0)
+                        {
+                            RaisePasteRejected();
+                        }
                     }
                 }
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises PasteRejected with this control as the source, so that a handler can read its
+        /// InputMode and choose a suitable message.
+        /// </summary>
+        private void RaisePasteRejected()
+        {
+            RaiseEvent(new RoutedEventArgs(PasteRejectedEvent, this));
         }
 
         /// <summary>
